The profile data access class can only turn a database row into a profile model in one case: a single lookup by UserId. `Add` returns the new iPerCDId and `Delete` takes one, but nothing can check or fetch a profile by that key. Both list methods return raw DataSets, so every caller has to pick the columns apart again. I want profiles fetchable and checkable by iPerCDId, and filtered or paged lists available as profile models. All of these should fill the model exactly the way the UserId lookup does today.

Today `GetModel(System.Guid UserId)` is the only place in this class that turns a perCommonData row into a `Model.perCommonData`. It builds a filter of the form " where UserId='…'", asks `pGetModel` for the matching rows and reads every column except UserId of the first row by name. Along the way it handles two awkward cases. For `datePerBir` and `dateShool` it tests `ToString() != ""` before `DateTime.Parse`, so a database null leaves the default date. It applies the same test before casting `imgPhotoData` to `byte[]`. If no row comes back, it returns null.

The rest of the class does not match that. `Add` hands back the `iPerCDId` read from the output parameter, and `Delete(int iPerCDId)` removes a row by that key. Between those two there is no way to ask whether a key exists or to load the profile behind it. A caller holding an iPerCDId has to go back through `GetList(string w)` and decode the DataSet by hand. The same holds for the paged `GetList`: it returns `pPageList` output as a DataSet, and whoever wants typed profiles has to repeat the column-by-column reading, including the null checks on dates and photo bytes that are easy to get wrong.

So the core of the work is to pull the row reading out of `GetModel(Guid)` into one private mapper that takes a `DataRow`. Every new entry point goes through that mapper. With one mapping, a list entry, a page entry and a single lookup cannot disagree about how an empty birth date or a missing photo looks. The mapper keeps the existing rules unchanged. `iPerCDId` goes through `Convert.ToInt32`. String columns go through `ToString()`. The two dates are parsed only when their text is non-empty. `imgPhotoData` is cast only when its text is non-empty, and a byte array renders as non-empty text while DBNull renders as "".

One thing the mapper adds is reading `UserId` from the row. `GetModel(Guid)` never needed this because it already knew the id it asked for. A list of models without UserIds would be of little use, though, since the caller could not tell whose profile each one is. I convert the column text with `new Guid(...)` only when it is non-empty. The target property already accepts a `System.Guid` in `GetModel(Guid)`, so the assignment matches what is there now.

`GetModel(Guid)` then shrinks to the query, the row-count check and one call to the mapper. It still returns null when no row matches. It still sets `model.UserId` to the Guid it was given, so a caller gets back exactly the id it passed in, as before. The old comment saying UserId is set before the row check becomes false, because the model now exists only inside the branch. That comment goes, and the remark about ignoring further rows moves next to the mapper call.

For the key I add `GetModel(int iPerCDId)` and `Exists(int iPerCDId)` as overloads beside the UserId versions. They use the same generic procedures, `pGetModel` and `pexists`, with the same `@tn`/`@tw` shape, because those procedures take a table name and a ready-made filter clause. Writing a dedicated stored procedure per key would mean changing the database, which this class cannot do. The only difference is the filter text. The key is an int, so it goes in without quotes: for 42 the filter reads " where iPerCDId=42", where the UserId version quotes the GUID. `Exists(int)` keeps the existing rule of converting `@cn` with `Convert.ToInt16` and treating only exactly 1 as true, so both overloads answer the same way for the same output.

For lists I add `GetModelList(string w)` and a paged `GetModelList(int PageSize, int PageIndex, string strWhere, short siOrderType)`. Each calls the existing `GetList` overload with the same arguments and maps every row of `Tables[0]` through a small helper that walks a `DataTable` into a `List<Model.perCommonData>`. Calling the existing `GetList` methods, rather than copying their parameter setup, means the paging arguments (table "perCommonData", key "iPerCDId", columns "*", empty group string, the short sent as Bit) and the choice of `SQLHelper.GetConnection` in the paged path are defined in exactly one place. The generic list type needs `System.Collections.Generic`, which the file does not import yet, so that using line is added.

I leave the DataSet-returning `GetList` methods and `GetListUINroles` exactly as they are. Existing callers keep getting DataSets. `GetListUINroles` pages aspnet_Users, whose columns do not describe a perCommonData profile, so a typed variant of it would not fit the mapper and gets none.

One case to take care over: a filter that matches nothing. `GetModel` returns null when there is no row, which keeps the single-lookup convention. The list methods return an empty list, which is the natural result for a list and spares callers a null check before a foreach. For example, `GetModelList(" where iPerCDId=0")` on a table with no such key yields a list with `Count` 0. Today the caller of `GetList` gets a DataSet whose first table has zero rows.

A second case is the column set of the paged result. The paged procedure is asked for "*" over perCommonData, so it probably returns every perCommonData column, perhaps plus some row-number column of its own. The mapper reads by name and ignores extra columns, so an added column does no harm. A missing one would throw on the name lookup, the same as `GetModel(Guid)` would throw today if the table lost a column. A null `iPerCDId` would still fail in `Convert.ToInt32`, as it does now. The key column is probably never null, so I do not add a special case for it.

A cost to keep in mind is that the mapper copies `imgPhotoData` for every row, so a list over many profiles carries every photo's bytes. That is what `GetModel(Guid)` does for one row, and the paged method limits it to one page. I keep the mapping identical rather than adding a photo-less variant, because a second, slightly different mapping is exactly the inconsistency this work removes. I also update the summary at the top of the file so it says rows are mapped into models by one shared routine, whatever the lookup.

To see the behaviour concretely, take a profile with iPerCDId 42 and a null birth date. Today `GetModel(Guid)` with its UserId returns a model whose `datePerBir` keeps its default and whose `UserId` equals the argument. Asking for iPerCDId 42 has no method at all. After the change, the Guid lookup returns the same model field for field. `GetModel(42)` builds the filter " where iPerCDId=42" and returns a model with the same values, its `UserId` now read from the row. `Exists(42)` is true and `Exists(43)` is false when no row has that key.

A test should check that `GetModel(Guid)` returns the same fields as before, including a default date for a null column and an untouched `imgPhotoData` when the photo is null. It should check that `GetModel(int)` returns null for an unknown key and the same profile as the Guid lookup for a known one. It should check that `Exists(int)` agrees with `GetModel(int)` being non-null. For the lists, the number of models should equal the number of rows in the matching `GetList` DataSet for the same arguments, with each model's `UserId` and `iPerCDId` taken from its own row, and an empty filter result should give an empty list rather than null.

@@ -5,9 +5,11 @@
  * names, so its methods can be called in any order. Lookups pass a table name (@tn) and a
  * ready-made filter clause (@tw) to generic procedures. Inserts and updates map each model
  * property to a typed parameter. Paging and counting reuse the same generic procedures, also
- * against aspnet_Users.
+ * against aspnet_Users. Rows read back from perCommonData are turned into models by one shared
+ * mapping, whether they are fetched by UserId, by iPerCDId, as a filtered list or as a page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;  
@@ -75,6 +77,28 @@
         }
 
 		
+        /// <summary>
+        /// 查询个人是否存在,按主键iPerCDId
+        /// </summary>
+        public bool Exists(int iPerCDId)
+        {
+            // rowsAffected is required by the RunProcedure overload but is not read afterwards.
+            int rowsAffected;
+            SqlParameter[] parameters = {
+					new SqlParameter("@tn", SqlDbType.VarChar,50),
+					new SqlParameter("@tw", SqlDbType.VarChar,2000),
+					new SqlParameter("@cn", SqlDbType.VarChar,500)
+             };
+            parameters[0].Value = " perCommonData ";
+            // The key is a number, so it goes into the filter without quotes, e.g. " where iPerCDId=42".
+            parameters[1].Value = " where iPerCDId=" + iPerCDId;
+            parameters[2].Direction = ParameterDirection.Output;
+            DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pexists, parameters, out rowsAffected);
+            // Same rule as the UserId overload: only an output value of exactly 1 means found.
+            int result = Convert.ToInt16(parameters[2].Value);
+            return result == 1;
+        }
+
 		#region 插入照片
 		/// <summary>
 		/// Writes the photo name, type and image bytes for one user through pPhotoUpdate; the row
@@ -312,45 +336,14 @@
             // Same quoted GUID filter as Exists, here against the procedure that returns the
             // matching rows.
             parameters[1].Value = " where UserId='" + UserId + "'";
-            Model.perCommonData model = new Model.perCommonData();
             DataSet ds = DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pGetModel, parameters, "ds");
 
-            // UserId is set before the row check, but when no row is found the model is dropped
-            // and null returned.
-            model.UserId = UserId;
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Column values are read by name from the first row only; any further rows with
-                // the same UserId are ignored.
-                model.iPerCDId = Convert.ToInt32(ds.Tables[0].Rows[0]["iPerCDId"]);
-                model.vcPerName = ds.Tables[0].Rows[0]["vcPerName"].ToString();
-                model.chPerSex = ds.Tables[0].Rows[0]["chPerSex"].ToString();
-                // A database null turns into an empty string through ToString, so empty means "no
-                // date" and datePerBir keeps its default value.
-                if (ds.Tables[0].Rows[0]["datePerBir"].ToString() != "")
-                {
-                    model.datePerBir = DateTime.Parse(ds.Tables[0].Rows[0]["datePerBir"].ToString());
-                }
-                model.vcEdu = ds.Tables[0].Rows[0]["vcEdu"].ToString();
-                model.vcAddress = ds.Tables[0].Rows[0]["vcAddress"].ToString();
-                model.vcContactType = ds.Tables[0].Rows[0]["vcContactType"].ToString();
-                model.vcContactType2 = ds.Tables[0].Rows[0]["vcContactType2"].ToString();
-                model.vcContactContent = ds.Tables[0].Rows[0]["vcContactContent"].ToString();
-                model.vcContactContent2 = ds.Tables[0].Rows[0]["vcContactContent2"].ToString();
-                model.vcPhotoName = ds.Tables[0].Rows[0]["vcPhotoName"].ToString();
-                model.vcPhotoType = ds.Tables[0].Rows[0]["vcPhotoType"].ToString();
-                // The photo bytes are copied only when the column is not null; otherwise
-                // imgPhotoData keeps its default value.
-                if (ds.Tables[0].Rows[0]["imgPhotoData"].ToString() != "")
-                {
-                    model.imgPhotoData = (byte[])ds.Tables[0].Rows[0]["imgPhotoData"];
-                }
-                if (ds.Tables[0].Rows[0]["dateShool"].ToString() != "")
-                {
-                    model.dateShool = DateTime.Parse(ds.Tables[0].Rows[0]["dateShool"].ToString());
-                }
-                model.vcMarriage = ds.Tables[0].Rows[0]["vcMarriage"].ToString();
-
+                // Only the first row is mapped; any further rows with the same UserId are ignored.
+                Model.perCommonData model = DataRowToModel(ds.Tables[0].Rows[0]);
+                // The caller gets back exactly the UserId it asked for.
+                model.UserId = UserId;
                 return model;
             }
             else
@@ -358,6 +351,87 @@
                 // Callers get null, not an empty model, when no profile exists for this UserId.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 详细根据iPerCDId
+        /// </summary>
+        public Model.perCommonData GetModel(int iPerCDId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@tn", SqlDbType.VarChar,50),
+					new SqlParameter("@tw", SqlDbType.VarChar,1000)};
+            parameters[0].Value = "perCommonData";
+            // Numeric key, so no quotes: 42 gives " where iPerCDId=42".
+            parameters[1].Value = " where iPerCDId=" + iPerCDId;
+            DataSet ds = DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pGetModel, parameters, "ds");
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                // Same convention as the UserId lookup: null when no profile carries this key.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills one model from one perCommonData row; every lookup and list in this class maps
+        /// rows through here so they all treat null columns the same way.
+        /// </summary>
+        private Model.perCommonData DataRowToModel(DataRow row)
+        {
+            Model.perCommonData model = new Model.perCommonData();
+            // UserId comes from the row itself, so models in a list say whose profile they are.
+            if (row["UserId"].ToString() != "")
+            {
+                model.UserId = new Guid(row["UserId"].ToString());
+            }
+            model.iPerCDId = Convert.ToInt32(row["iPerCDId"]);
+            model.vcPerName = row["vcPerName"].ToString();
+            model.chPerSex = row["chPerSex"].ToString();
+            // A database null turns into an empty string through ToString, so empty means "no
+            // date" and datePerBir keeps its default value.
+            if (row["datePerBir"].ToString() != "")
+            {
+                model.datePerBir = DateTime.Parse(row["datePerBir"].ToString());
+            }
+            model.vcEdu = row["vcEdu"].ToString();
+            model.vcAddress = row["vcAddress"].ToString();
+            model.vcContactType = row["vcContactType"].ToString();
+            model.vcContactType2 = row["vcContactType2"].ToString();
+            model.vcContactContent = row["vcContactContent"].ToString();
+            model.vcContactContent2 = row["vcContactContent2"].ToString();
+            model.vcPhotoName = row["vcPhotoName"].ToString();
+            model.vcPhotoType = row["vcPhotoType"].ToString();
+            // The photo bytes are copied only when the column is not null; otherwise
+            // imgPhotoData keeps its default value.
+            if (row["imgPhotoData"].ToString() != "")
+            {
+                model.imgPhotoData = (byte[])row["imgPhotoData"];
+            }
+            if (row["dateShool"].ToString() != "")
+            {
+                model.dateShool = DateTime.Parse(row["dateShool"].ToString());
+            }
+            model.vcMarriage = row["vcMarriage"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Maps every row of a perCommonData result table, in table order; an empty table gives
+        /// an empty list, never null.
+        /// </summary>
+        private List<Model.perCommonData> DataTableToModelList(DataTable dt)
+        {
+            List<Model.perCommonData> list = new List<Model.perCommonData>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 		#endregion
 
@@ -370,6 +444,18 @@
 						parameters[0].Value = " perCommonData ";
 			            parameters[1].Value = w;
                       return DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pGetModel, parameters, "ds"); 
+        }
+        #endregion
+
+        #region 列出模型集合
+        /// <summary>
+        /// 列出模型集合: the same rows as GetList(w), each returned as a model.
+        /// </summary>
+        public List<Model.perCommonData> GetModelList(string w)
+        {
+            // w is handed on unchanged, so it carries its own where keyword just as for GetList.
+            DataSet ds = GetList(w);
+            return DataTableToModelList(ds.Tables[0]);
         }
         #endregion
 
@@ -408,6 +494,16 @@
 		}
 
         /// <summary>
+        /// 分页列出模型: the page GetList(PageSize, PageIndex, strWhere, siOrderType) returns,
+        /// with each row mapped to a model; a page with no rows gives an empty list.
+        /// </summary>
+        public List<Model.perCommonData> GetModelList(int PageSize, int PageIndex, string strWhere, short siOrderType)
+        {
+            DataSet ds = GetList(PageSize, PageIndex, strWhere, siOrderType);
+            return DataTableToModelList(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// Same paging call as GetList, but over the aspnet_Users table.
         /// </summary>
         public DataSet GetListUINroles(int PageSize, int PageIndex, string strWhere, short siOrderType)
